Every traffic plane flies at the same hard-wired 10 units per second, turns at one fixed rate and uses a fixed 2 degree heading band, whatever the aircraft type. Spawning code cannot make a small prop slower than a jet or make a plane turn more sharply. Speed, turn rate and heading tolerance should be settable per plane, with defaults that keep today's behaviour.

Today Update moves the plane with transform.Translate(10.0f * Time.deltaTime * Vector3.forward) and steers with transform.RotateAround(Vector3.up, ±0.2f * Time.deltaTime) whenever the wrapped difference dif_angle lies outside ±2 degrees. All three numbers are literals in Update, and the header comment even describes the speed as "a fixed 10 units per second". Whoever spawns the plane can already set target_heading, plane_key, ai_airline and the rest through public fields. Motion is the one part of its behaviour they cannot shape, so every type in the traffic pattern moves identically.

The simplest fit for this class is three more public float fields beside target_heading: ai_speed, ai_turn_rate and ai_heading_tolerance, using the ai_ prefix most of the other per-plane fields carry. They default to 10, 0.2 and 2, so a plane nobody configures behaves exactly as now. Because they are public, Unity also shows them in the inspector, which suits hand-tuning a prefab. I considered reading the values in setup from settings_global, but those are game-wide settings, while this is per-aircraft data that belongs with the spawner. Deriving the values from plane_key would mean inventing a table of aircraft performance I have nothing to base on. I also keep the existing RotateAround call rather than switching to another rotation API. Its angle argument is probably in radians, so 0.2 is roughly 11.5 degrees per second. Keeping the call means the default turn stays identical, and the field's comment states the unit.

On edge cases, a negative tolerance would break the deadband. With -1, a dif_angle of 0 satisfies dif_angle > -1, so the plane would keep turning forever. I therefore take Mathf.Abs of the tolerance once in Update, and the field's comment says so. A tolerance of zero is allowed. The plane then corrects on every frame it is even slightly off and may wobble by one frame's turn around the target, which is the caller's choice. A large turn rate paired with a small tolerance can overshoot in the same way. A negative speed simply flies backwards, and I leave that alone rather than second-guess a deliberate value. The comment above the steering block says "Within 2 degrees either side", and the header says "fixed 10 units", so both need rewording to refer to the new fields. The two existing callers only read ai_callsign, ai_flight_number and ai_atc_icao and are unaffected.

Worked example at Time.deltaTime = 0.02: today the plane moves 0.2 units per frame. With defaults it still moves 0.2, and with ai_speed set to 15 it moves 0.3. For yaw 90 and target 45, dif_angle is 45, which exceeds 2, so the plane turns by -0.004 per frame today. With ai_turn_rate = 0.4 it turns by -0.008. For yaw 46.5 and target 45, dif_angle is 1.5, inside the default band, so nothing happens. With ai_heading_tolerance = 1 the plane turns, and with -1 it behaves the same as with 1.

A test should pin that a default-constructed plane gives the old per-frame translation and rotation for a fixed deltaTime. It should also check that custom speed and turn rate scale both linearly, and that a negative tolerance acts like its absolute value.

@@ -3,8 +3,8 @@
  * because it reads the time of day and ATC language from settings_global on the menu_settings
  * object. setup also picks a random voice for that language. start_plane then copies the mesh from
  * a loaded prefab and applies an airline livery for the time of day, falling back to the Standard
- * livery. Each frame the plane moves forward at a fixed 10 units per second and yaws slowly toward
- * target_heading.
+ * livery. Each frame the plane moves forward at ai_speed units per second (10 by default) and yaws
+ * toward target_heading at ai_turn_rate, leaving the heading alone within ai_heading_tolerance.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,20 @@
 	/// with eulerAngles.y.
 	/// </summary>
 	public int target_heading;
+	/// <summary>
+	/// Forward speed in units per second used by Update. Defaults to 10.
+	/// </summary>
+	public float ai_speed = 10.0f;
+	/// <summary>
+	/// How fast Update yaws toward target_heading, as the angle per second handed to RotateAround
+	/// (radians, so the default 0.2 is about 11.5 degrees per second).
+	/// </summary>
+	public float ai_turn_rate = 0.2f;
+	/// <summary>
+	/// Half-width in degrees of the band around target_heading in which Update leaves the heading
+	/// alone. Defaults to 2. Negative values are treated as positive.
+	/// </summary>
+	public float ai_heading_tolerance = 2.0f;
 
 	private	GameObject menu_settings;
 	private	string plane_time_of_day;
@@ -115,18 +129,19 @@
 	// Update is called once per frame
 	void Update()
 	{
-		transform.Translate(10.0f * Time.deltaTime * Vector3.forward);
+		transform.Translate(ai_speed * Time.deltaTime * Vector3.forward);
 
 		// The difference in degrees between the current yaw and the target, taken the short way
-		// round (-180 to 180). Within 2 degrees either side, the heading is left alone. Example: yaw
-		// 90 with a target of 45 gives 45, and yaw 10 with a target of 350 gives 20, so the plane
-		// turns the negative way.
+		// round (-180 to 180). Within ai_heading_tolerance degrees either side, the heading is left
+		// alone. Example: yaw 90 with a target of 45 gives 45, and yaw 10 with a target of 350 gives
+		// 20, so the plane turns the negative way.
 		float dif_angle = transform.eulerAngles.y - target_heading;
 		if (dif_angle > 180) { dif_angle -= 360; } else if (dif_angle < -180) { dif_angle += 360; }
-		if (dif_angle > 2) {
-			transform.RotateAround(Vector3.up, -0.2f * Time.deltaTime);
-		} else if (dif_angle < -2) {
-			transform.RotateAround(Vector3.up, 0.2f * Time.deltaTime);
+		float tolerance = Mathf.Abs(ai_heading_tolerance);
+		if (dif_angle > tolerance) {
+			transform.RotateAround(Vector3.up, -ai_turn_rate * Time.deltaTime);
+		} else if (dif_angle < -tolerance) {
+			transform.RotateAround(Vector3.up, ai_turn_rate * Time.deltaTime);
 		}
 	}
 }
